The package's feel is fixed in code. How fast it grows in and shrinks away, how tightly it trails its carrier, how long an enemy must hold it before a player can knock it loose, how long the enemy stays dazed, and how many points a delivery pays are all literal numbers spread across the controller. Tuning any of them, or giving the colored packages different behaviour, means editing and recompiling the script. Designers should be able to adjust these values per package prefab in the Unity inspector. The defaults must reproduce today's behaviour exactly.

The controller handles the whole life of the package, and its behaviour rests on a small set of literal numbers. increaseScale adds 0.04 to every axis each frame while localScale.x is at most 1. destroyPackage subtracts 0.04 each frame and finishes the delivery once localScale.x is 0.1 or less, paying AddScore(15). Both Lerp calls use Time.deltaTime * 10f. OnTriggerEnter sets timeEnemyTook to 1f when an enemy enters. Update then needs timeEnemyTook to fall below zero before a holding player can daze the enemy, and it sets timeDazzedLeft to 3f when that happens.

None of these numbers can be changed without editing the script. The file already handles several prefabs: the plain one, plus red and blue clones that remove themselves below level 6. The natural place to tune a package is the inspector on each prefab, but the controller exposes nothing there. Each number except the shrink step also appears in a comment that restates it, so every tweak means changing code and prose together.

I want each number to become a private field marked [SerializeField], with a [Tooltip] that says what it controls. Each field's initializer will carry today's value, so nothing changes until someone adjusts it. The fields are growStep (0.04), fullScale (1), shrinkStep (0.04), deliveredScale (0.1), followSpeed (10), stealDelay (1), dazeDuration (3) and deliveryScore (15, an int, because AddScore is already called with an integer literal).

I keep the fields private with [SerializeField] rather than making them public. They are not meant for other scripts to set at runtime, and public fields would widen the class's surface. PlanetController only calls startDestroying, and the test only adds the component, so neither depends on these values.

I also considered a different route. The code hints at a cleaner design: make growth and shrink per second with Time.deltaTime, as the Lerp calls already do. That would change timing at any frame rate other than the one the 0.04 step was tuned for, and this task promises the old behaviour at the defaults. So the steps stay per frame, the tooltips say so plainly, and frame-rate independence can be a separate decision later.

Here is how each use changes. In increaseScale, the check becomes localScale.x <= fullScale and the step becomes growStep. In destroyPackage, the threshold becomes deliveredScale, the score becomes deliveryScore, and the subtraction becomes shrinkStep. Both Lerp calls become Time.deltaTime * followSpeed. OnTriggerEnter sets timeEnemyTook = stealDelay. The daze branch sets timeDazzedLeft = dazeDuration. The comparison timeEnemyTook < 0 stays as it is. Because the timer starts at stealDelay and Update subtracts Time.deltaTime every frame, the condition still means "held longer than stealDelay seconds".

Here is one example. An enemy enters, and a player sits on the package at 60 frames per second. Today timeEnemyTook starts at 1 and drops by about 0.0167 a frame, so it turns negative after about 61 frames. The enemy is then dazed and timeDazzedLeft is 3. With the defaults the new code gives the same sequence. If a designer sets stealDelay to 0.5 and dazeDuration to 5 on the red prefab, the steal becomes possible after about 31 frames and the daze lasts 5 seconds, and no code has to change.

Here is a second example, for delivery. A full package at scale about 1.04 shrinks by 0.04 a frame. It reaches 0.08, which is at most 0.1, after 24 steps. On the next frame it is destroyed and pays 15. With deliveredScale raised to 0.3 and deliveryScore set to 25, the delivery completes sooner and pays 25. The order of the calls inside the delivery block does not change: Destroy, AddScore, Spawn, resetting destroying, then PlayHitSound.

The inspector accepts any value, and some values would break the loop. If shrinkStep is zero or negative, a delivering package never reaches deliveredScale. It would stay on destroying forever and keep telling the enemy to stop following. If deliveredScale is negative, the threshold only becomes reachable after the scale goes negative, which mirrors the package. So I add OnValidate to clamp the values. shrinkStep gets a small positive floor, and every other field is limited to non-negative values.

I keep the checks loose on purpose. A growStep of zero freezes the package at its spawn scale. A deliveredScale above the current scale ends the delivery on the next frame. Both are odd settings, but they are consistent, and a designer might try them on purpose. OnValidate runs only in the editor, which is enough here, because the values are only ever set in the editor.

Serialization is safe. Existing prefabs and scene objects have no stored data for the new fields, so Unity fills them from the initializers. The test's AddComponent<PackageController>() path also runs the initializers, so it gets the same values the literals gave. The package is tagged by its prefab, and no saved data refers to these fields. I leave the method names alone: startDestroying, destroyPackage and the private helpers.

Several comments repeat the literals, so they have to change in the same pass. The file header mentions "over a second" and "3 seconds". The comment above the steal check mentions "1 second" and "set timeEnemyTook to 1". The Lerp comment mentions "a factor of 10". The increaseScale comment says "Grows by 0.04 per frame and stops just past 1". The delivery comment mentions "0.1 or less" and "15 points". Each one will name the field and give its default, so the prose stays true when a prefab is tuned. The header will also say that these values are serialized per prefab.

Some things stay as they are. The daze branch still finds the enemy with FindGameObjectWithTag instead of using the stored enemy reference. The un-daze call still runs every frame once the daze timer has run out, and the autograsping and squeezing logic is untouched. Those are separate concerns, and folding them in would blur what this change is about.

A test should confirm the defaults. After AddComponent, reading the fields through SerializedObject in an editor test should give 0.04, 1, 0.04, 0.1, 10, 1, 3 and 15. A play-mode test could start a delivery and confirm the score goes up by 15 once the scale falls to 0.1 or less. A second case should set deliveryScore on the component, run the same delivery, and expect the new amount. An editor test that assigns a negative shrinkStep and triggers validation should find it clamped to a positive value.

@@ -2,9 +2,11 @@
  * Runs the package's life: it grows in, follows whichever rocket or enemy holds it, and shrinks
  * away when delivered. Trigger callbacks set the playerHit and enemyHit flags and the enemy
  * reference, and Update resolves them in a fixed priority. An enemy grab comes first, then a
- * player carry. A player who holds on while an enemy has the package for over a second dazes that
- * enemy for 3 seconds. A chosen planet calls startDestroying. destroyPackage then shrinks the
- * package, awards score, respawns planets and sends the enemy toward an exit.
+ * player carry. A player who holds on while an enemy has the package for longer than stealDelay
+ * (1 second by default) dazes that enemy for dazeDuration (3 seconds by default). A chosen planet
+ * calls startDestroying. destroyPackage then shrinks the package, awards score, respawns planets
+ * and sends the enemy toward an exit. Step sizes, speeds, timers and the delivery score are
+ * serialized fields, so each package prefab can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -16,6 +18,31 @@
     public class PackageController : MonoBehaviour
     {
 
+        // tuning; the defaults reproduce the behaviour the package always had
+        [Tooltip("Scale added to every axis on each frame while the package grows in.")]
+        [SerializeField] private float growStep = 0.04f;
+
+        [Tooltip("Scale at which the package stops growing.")]
+        [SerializeField] private float fullScale = 1f;
+
+        [Tooltip("Scale removed from every axis on each frame while the package is being delivered.")]
+        [SerializeField] private float shrinkStep = 0.04f;
+
+        [Tooltip("Scale at or below which a shrinking package counts as delivered.")]
+        [SerializeField] private float deliveredScale = 0.1f;
+
+        [Tooltip("How quickly the package closes on whoever carries it; multiplied by frame time.")]
+        [SerializeField] private float followSpeed = 10f;
+
+        [Tooltip("Seconds an enemy must hold the package before a player can knock it loose.")]
+        [SerializeField] private float stealDelay = 1f;
+
+        [Tooltip("Seconds an enemy stays dazed after losing the package to a player.")]
+        [SerializeField] private float dazeDuration = 3f;
+
+        [Tooltip("Points awarded for a delivered package.")]
+        [SerializeField] private int deliveryScore = 15;
+
         // flags
         private bool playerHit;
         private bool enemyHit;
@@ -54,22 +81,23 @@
                 increaseScale();
             }
 
-            // Requires both flags and more than 1 second since the enemy's trigger entry set
-            // timeEnemyTook to 1. The enemy then loses the package and is dazed for 3 seconds.
+            // Requires both flags and more than stealDelay seconds since the enemy's trigger entry
+            // set timeEnemyTook to stealDelay. The enemy then loses the package and is dazed for
+            // dazeDuration seconds.
             if (enemyHit && playerHit && timeEnemyTook < 0)
             {
                 enemyHit = false;
                 enemyIsDazzed = true;
                 GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyController>().setDazzed(true);
-                timeDazzedLeft = 3f;
+                timeDazzedLeft = dazeDuration;
             }
             else if (enemyHit)
             {
                 Transform enemyTransform = enemy.transform;
                 enemyTransform.position = new Vector3(enemyTransform.position.x, enemyTransform.position.y, 0);
-                // A lerp factor of 10 times frame time closes about a sixth of the remaining gap
-                // each frame at 60 frames per second.
-                transform.position = Vector3.Lerp(transform.position, enemyTransform.position, Time.deltaTime * 10f);
+                // A lerp factor of followSpeed times frame time; at the default of 10 this closes
+                // about a sixth of the remaining gap each frame at 60 frames per second.
+                transform.position = Vector3.Lerp(transform.position, enemyTransform.position, Time.deltaTime * followSpeed);
             }
             else if (playerHit)
             {
@@ -79,7 +107,7 @@
                 {
                     Transform playerTransform = playerRocket.transform;
                     playerTransform.position = new Vector3(playerTransform.position.x, playerTransform.position.y, 0);
-                    transform.position = Vector3.Lerp(transform.position, playerTransform.position, Time.deltaTime * 10f);
+                    transform.position = Vector3.Lerp(transform.position, playerTransform.position, Time.deltaTime * followSpeed);
                 }
                 else
                 {
@@ -146,7 +174,7 @@
         {
             if (collider.tag == "Enemy")
             {
-                timeEnemyTook = 1f;
+                timeEnemyTook = stealDelay;
             }
 
             if (collider.tag == "Destroyer")
@@ -168,23 +196,24 @@
 
         private void increaseScale()
         {
-            // Grows by 0.04 per frame and stops just past 1.
-            if (transform.localScale.x <= 1)
-            {
-                transform.localScale += new Vector3(0.04f, 0.04f, 0.04f);
+            // Grows by growStep per frame and stops just past fullScale (0.04 and 1 by default).
+            if (transform.localScale.x <= fullScale)
+            {
+                transform.localScale += new Vector3(growStep, growStep, growStep);
             }
         }
 
         public void destroyPackage()
         {
             destroying = true;
-            // Once the scale reaches 0.1 or less, the delivery pays 15 points, respawns the
-            // planets and plays the hit sound. Destroy takes effect at the end of the frame, so
-            // the shrink and the enemy call below still run this frame.
-            if (transform.localScale.x <= 0.1f)
+            // Once the scale reaches deliveredScale or less (0.1 by default), the delivery pays
+            // deliveryScore points (15 by default), respawns the planets and plays the hit sound.
+            // Destroy takes effect at the end of the frame, so the shrink and the enemy call below
+            // still run this frame.
+            if (transform.localScale.x <= deliveredScale)
             {
                 Destroy(gameObject);
-                RocketLocationPointer.mainScript.AddScore(15);
+                RocketLocationPointer.mainScript.AddScore(deliveryScore);
                 var spawner = GameObject.Find("SpawnControler").GetComponent<PlanetsSpawner>();
                 spawner.Spawn();
                 destroying = false;
@@ -198,7 +227,23 @@
             }
             catch { }
 
-            transform.localScale -= new Vector3(0.04f, 0.04f, 0.04f);
+            transform.localScale -= new Vector3(shrinkStep, shrinkStep, shrinkStep);
+        }
+
+        /// <summary>
+        /// Keeps inspector values usable: a delivery must always be able to finish shrinking, and
+        /// no step, speed, timer, threshold or score may go negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            growStep = Mathf.Max(0f, growStep);
+            fullScale = Mathf.Max(0f, fullScale);
+            shrinkStep = Mathf.Max(0.001f, shrinkStep);
+            deliveredScale = Mathf.Max(0f, deliveredScale);
+            followSpeed = Mathf.Max(0f, followSpeed);
+            stealDelay = Mathf.Max(0f, stealDelay);
+            dazeDuration = Mathf.Max(0f, dazeDuration);
+            deliveryScore = Mathf.Max(0, deliveryScore);
         }
 
         /// <summary>
